When a member mapping's filter names properties together with fields or methods, the lookup only considers properties, so a contract that exposes the name as a public field is not matched even though the filter allows it. Let a mapping opt in to searching every member type its filter names. Mappings that do not ask for this must keep today's property-only search.

FiltreMemberType translates the attribute's filter into the MemberTypes used to look the name up in the contract. It tests for properties first and returns MemberTypes.Property straight away, so the tests for fields and methods only matter when the filter does not name properties. A filter that names both properties and fields is therefore quietly narrowed. The comment above the getter says as much, so this is a deliberate rule, but it leaves the author of a mapping no way to say that either kind will do. The only remedy today is to know how the contract declares the member and write a filter that leaves properties out.

The rule has a reason I want to respect: the same comment notes that fields can carry the same name as the property apart from case. Existing mappings combine FiltreContratDataMemberType.All with IgnoreCase = true, and FindMemberInfo hands FiltreMemberType directly to GetMember. If I simply dropped the early return, such a mapping could start matching a field alongside its property. So the wider search has to be requested per mapping, through a boolean property on the attribute called CombineMemberTypes, false by default. A new filter value would be the other natural route, but the filter describes which kinds are acceptable, whereas this setting decides whether properties take precedence over the rest; keeping them apart also means no existing filter value changes meaning.

Inside the getter, result has to be declared before the property test, so that the property case can contribute to it instead of ending the computation. Without the option the early return stays exactly where it takes effect now. With it, MemberTypes.Property goes into result and the field and method tests that follow add their own flags. Take a filter of Property | Field: the present lines give MemberTypes.Property, and the new lines give the same by default, but MemberTypes.Property | MemberTypes.Field once CombineMemberTypes is true. A filter of Field alone never enters the property branch, so it gives MemberTypes.Field whatever the option says.

The edge case to be careful about is ambiguity. With the option on, a contract holding both a field and a property that match the name can yield two members from GetMember, particularly with IgnoreCase. How FindMemberInfo settles on one of several results still has to be checked; I do not try to rank them here, because this getter only says which kinds to look for. The comment on the new property warns about this, and the comment on FiltreMemberType needs a sentence for the combined case, since its present wording would no longer cover every outcome.

Tests should pin the default first: a filter naming properties and fields still yields only MemberTypes.Property when the option is not set. Then the same filter with CombineMemberTypes = true should yield both flags, a filter that also names methods should yield all three, and a field-only filter should be identical with the option on or off. A lookup against a small contract exposing the name only as a public field would confirm the practical gain.

@@ -40,6 +40,7 @@
         private readonly Type contrat;
         private readonly string memberName;
         private bool ignoreCase;
+        private bool combineMemberTypes;
         private FiltreContratDataMemberType filter = FiltreContratDataMemberType.Default;
 
         public ContratDataMemberCILAttribute(string memberName)
@@ -85,17 +86,33 @@
         }
 
         /// <summary>
+        /// Recherche de tous les types de membres nommés par le filtre, au lieu des seules
+        /// propriétés quand le filtre les nomme. Faux par défaut : avec IgnoreCase, un champ et
+        /// une propriété du contrat peuvent répondre au même nom.
+        /// </summary>
+        public bool CombineMemberTypes
+        {
+            get { return combineMemberTypes; }
+            set { combineMemberTypes = value; }
+        }
+
+        /// <summary>
         /// Types de membres cherchés : les propriétés du contrat (les champs du membre mappé ont le
         /// même nom à la casse près), ou les champs / méthodes quand le filtre les nomme sans
-        /// nommer les propriétés.
+        /// nommer les propriétés. Avec CombineMemberTypes, les propriétés nommées par le filtre
+        /// s'ajoutent aux champs / méthodes qu'il nomme au lieu de les exclure.
         /// </summary>
         public MemberTypes FiltreMemberType
         {
             get
             {
+                MemberTypes result = 0;
                 if ((filter & FiltreContratDataMemberType.Property) == FiltreContratDataMemberType.Property)
-                    return MemberTypes.Property;
-                MemberTypes result = 0;
+                {
+                    if (!combineMemberTypes)
+                        return MemberTypes.Property;
+                    result |= MemberTypes.Property;
+                }
                 if ((filter & FiltreContratDataMemberType.Field) == FiltreContratDataMemberType.Field)
                     result |= MemberTypes.Field;
                 if ((filter & FiltreContratDataMemberType.Method) == FiltreContratDataMemberType.Method)
